When the LAW (or the m79 that inherits it) fires or reloads, the console shows only a fixed "execute shooot LAW" line. Nothing says which weapon fired, what ammo is left, or why a shot spawned nothing. A reload that had no reserve also passes in silence. These cases should be visible in the log.

Right now `shooting` decrements `Magazine`, then logs a fixed string and spawns the projectile only if `idle` or `aim` is true. If neither flag is set, a round is still used up but no projectile appears and nothing says so. That happens before the player has pressed idle or aim, unless the inspector presets one of them. The fixed text also says "LAW" for every subclass, m79 included, so the log cannot tell the two weapons apart. In `Reloading`, the refill branch runs only when `Bullets > 0`. Otherwise the coroutine waits out the sound length, clears the flags and returns, and leaves no trace.

I want to keep the change to diagnostics and leave the firing and reload rules alone. One option is to stop the shot when no pose is set, but that changes gameplay and the magazine counts the weapon tests rely on. A warning makes the gap visible without changing behaviour. I prefix every message with `gameObject.name` so the LAW and the m79 can be told apart. I replace the fixed log line with one that gives the magazine, `Magazine_size`, the reserve and the current pose. The reload gets a success line with the resulting counts. It also gets an `else if (Bullets <= 0)` branch that warns that no reserve of `MunitionType` was available and gives the unchanged magazine.

Examples. Magazine 4 of 4, reserve 7, aiming: today the log reads "execute shooot LAW". Afterwards it reads "<name>: shot fired, magazine 3 / 4, reserve 7, pose aim". Reloading magazine 1 of 4 with reserve 10 now logs "reload done, magazine 4 / 4, reserve 7". With `Bullets` at 0 and magazine 2, it warns "reload finished with no reserve lawammo ammo, magazine stays at 2" when `MunitionType` is "lawammo".

In the no-reserve case `reload_does_blocking` is never set, so holding reload probably starts a new coroutine every frame. The warning will then repeat once for each started coroutine that runs to its end, not one stopped early by another coroutine's `StopCoroutine(Reload_Courotine)`. That repetition is useful because it exposes the loop. No ammo values, stored keys or texts on screen change, so the existing magazine and PlayerPrefs assertions in the tests still hold. A test could check that a shot with neither pose set still decrements `Magazine`, which the new warning now reports.

@@ -157,7 +157,11 @@
         {
             Magazine--;
 
-            Debug.Log("execute shooot LAW");
+            Debug.Log(gameObject.name + ": shot fired, magazine " + Magazine + " / " + Magazine_size + ", reserve " + Bullets + ", pose " + (aim ? "aim" : idle ? "idle" : "none"));
+            if (!idle && !aim)
+            {
+                Debug.LogWarning(gameObject.name + ": shot consumed a round but neither idle nor aim is set, so no projectile spawns");
+            }
 
             // Idle and aim spawn the same projectile. The pose only changes the animation state
             // set in Update.
@@ -224,6 +228,11 @@
             // Reserve persists in PlayerPrefs under MunitionType, which the ammo display also
             // reads.
             PlayerPrefs.SetInt(MunitionType, Bullets);
+            Debug.Log(gameObject.name + ": reload done, magazine " + Magazine + " / " + Magazine_size + ", reserve " + Bullets);
+        }
+        else if (Bullets <= 0)
+        {
+            Debug.LogWarning(gameObject.name + ": reload finished with no reserve " + MunitionType + " ammo, magazine stays at " + Magazine);
         }
         reload_does_blocking = false;
         already_reload = false;
